The scheduled Office 365 sync can't turn mailbox email address sync and distribution list sync on or off separately: SYNC_EMAIL_ADDRESSES controls both. Someone who needs only one of them has to run both or neither. Add a task parameter, SYNC_DISTRIBUTION_LISTS, that controls the distribution list sync by itself. Tasks that don't set it must keep behaving exactly as they do today.

SYNC_EMAIL_ADDRESSES is read into syncEmailAddressesParameter, which becomes true when the value is missing or does not parse. That one flag guards a block that first runs SynchronizeMailboxEmailAddresses for all organizations, sets the progress indicator to 70, restarts the stopwatch and then runs SynchronizeDistributionLists. The comment above the block says outright that the flag also enables the distribution list sync. So the two phases are already separate calls with separate timing, and only the shared condition ties them together.

The natural fix is to give the second phase its own condition and its own parameter, parsed the same way as its neighbours. I considered turning SYNC_EMAIL_ADDRESSES into something richer than a boolean, but any word other than true or false fails TryParse and today silently means true, so overloading it would be confusing. A separate SYNC_DISTRIBUTION_LISTS switch reads like the others and leaves the meaning of the existing parameter for mailboxes alone.

The default needs care. The other sync switches fall back to true, but doing that here would change existing tasks: one with SYNC_EMAIL_ADDRESSES set to "false" skips distribution lists today and would suddenly start syncing them. So when the new value is missing or unparseable I fall back to syncEmailAddressesParameter, which means the new switch has to be read after that one is settled. The comment that describes every sync switch as defaulting to true then stops being accurate, so it has to name this exception, and the comment about the shared flag has to go.

With SYNC_EMAIL_ADDRESSES "true" and SYNC_DISTRIBUTION_LISTS "false", the present code ignores the second value and runs both phases; afterwards only the mailbox phase runs. With "false" and "true", neither phase runs now, and afterwards only the distribution list phase does. With "false" and nothing for the new parameter, both are skipped before and after. With neither given, both run, mailboxes first, as they do now. A typo such as "no" in the new parameter counts as absent and follows the email switch, in line with how the other switches treat bad input. Each phase keeps its own stopwatch, now declared inside its own block, so a skipped phase leaves no timing entry and a phase that runs alone is still measured from its own start.

A test should pin the four explicit combinations by checking which of the two phases is invoked for an organization, plus the missing and unparseable cases with SYNC_EMAIL_ADDRESSES both "true" and "false". The missing case with "false" matters most, since it protects existing tasks. The list of parameters a scheduled task offers is probably kept outside this class, so whether the new name has to be registered there before an administrator can set it still has to be checked; until then the fallback keeps everything as it is.

@@ -140,8 +140,9 @@
             bool deleteUnmatchedGroups;
             bool.TryParse((string)topTask.GetParamValue("DELETE_UNMATCHED_GROUPS"), out deleteUnmatchedGroups);
 
-            // Unlike the delete switches, every sync switch defaults to true when the parameter is
-            // absent or invalid, so a phase is skipped only when "false" is given explicitly.
+            // Unlike the delete switches, a sync switch defaults to true when the parameter is
+            // absent or invalid, so a phase is skipped only when "false" is given explicitly. The
+            // one exception is SYNC_DISTRIBUTION_LISTS, which then follows SYNC_EMAIL_ADDRESSES.
             if (!bool.TryParse((string)topTask.GetParamValue("SYNC_USERS"), out var syncUsersParameter))
             {
                 syncUsersParameter = true;
@@ -170,6 +171,14 @@
                     out var syncEmailAddressesParameter))
             {
                 syncEmailAddressesParameter = true;
+            }
+
+            // Falls back to the email-address switch rather than to true, so a task that does not
+            // set this parameter keeps both phases under SYNC_EMAIL_ADDRESSES.
+            if (!bool.TryParse((string)topTask.GetParamValue("SYNC_DISTRIBUTION_LISTS"),
+                    out var syncDistributionListsParameter))
+            {
+                syncDistributionListsParameter = syncEmailAddressesParameter;
             }
 
             if (!bool.TryParse((string)topTask.GetParamValue("SYNC_DOMAINS"), out var syncDomainsParameter))
@@ -293,8 +302,8 @@
                 _taskManager.Value.IndicatorCurrent = 47;
             }
 
-            // The email-address flag also enables the distribution list sync. The two run back to
-            // back, each with its own timing entry.
+            // Covers mailbox email addresses only. The distribution list sync that follows has its
+            // own switch and its own timing entry.
             if (syncEmailAddressesParameter)
             {
                 var stopWatch = Stopwatch.StartNew();
@@ -306,8 +315,12 @@
                 runningTime.Add(
                     $"time spent {nameof(SynchronizeMailboxEmailAddresses)} = {stopWatch.ElapsedMilliseconds:N0}ms");
                 _taskManager.Value.IndicatorCurrent = 70;
-
-                stopWatch = Stopwatch.StartNew();
+            }
+
+            // Can run without the mailbox phase above, and the other way round.
+            if (syncDistributionListsParameter)
+            {
+                var stopWatch = Stopwatch.StartNew();
 
                 RunActionsMultithreaded(taskGuid, lockingOperations, orgIds,
                     SynchronizeDistributionLists);
